The bus model can only show the paint and wheel textures that are already stored for its car. When the garage lets a player browse paints or wheels, there is no way to show a choice on the model before it is saved. Callers would have to write to the stored car data just to see how a choice looks. I want the bus to show a chosen paint and/or wheel texture temporarily, without touching the stored data or the driving stats. Callers should be able to tell that a preview is showing, and a normal refresh should bring back the stored look.

FreashPartyBusSurface does everything in one block. It looks up the GDECarData for CarName and resets the body colour to white. It loads "CarTex/" plus nowpaint.resouce into the body material's _MainTex and logs the path. Then it loads "CarTex/" plus nowwheel.resouce into the wheel material if there is one. Finally, if a RCCCarControllerV2 is attached, it sets steerAngle and maxspeed from the car's level. The texture names come only from the stored data. That is why a preview is impossible today: the only way to change what the model shows is to change nowpaint or nowwheel first and then redraw.

The texture logic is coupled to the data lookup, so my first step is to pull it out. One private helper will apply a paint resource name to the body: white colour, load, set texture and log. Another will apply a wheel resource name to the wheel material. FreashPartyBusSurface then calls both with nowpaint.resouce and nowwheel.resouce, so its visible result does not change. It still produces the same log text, built from CarName, "CarTex/" and the paint name, and it still applies the stats in the same place.

With the helpers in place, the feature is a small public method, PreviewSurface, that takes a paint resource name and a wheel resource name. An empty or null argument means "leave that part as it is". A garage screen that only browses wheels can then pass just the wheel name. If both are empty, the method does nothing at all. Preview deliberately skips the controller stats. A preview is a look, not an upgrade, and the steer angle and top speed should keep following nowLevel.

I also want a flag that says whether a preview is showing, so garage code can decide whether to warn about unsaved changes. A read-only IsPreviewing property fits: PreviewSurface sets it to true, and FreashPartyBusSurface sets it back to false. I clear it only inside the branch where car data was found, because only then is the stored look actually redrawn. If the lookup fails, the preview is still on the model and the flag should keep saying so. Ending a preview needs no extra method. FreashPartyBusSurface is already public and already runs on every FreashPartyBusSurface notification, so calling it or posting the notification restores the stored textures.

There is another way the code itself suggests: add optional override fields that FreashPartyBusSurface reads before the stored names. I don't like that. Every notification-driven refresh would have to know about and respect the overrides, and a stale override could quietly outlive the screen that set it. Letting a refresh always win keeps the stored data as the only source of truth.

One small behaviour shifts. Today the wheel texture is loaded even when wheel is null and then thrown away. In the helper, the load happens only when there is a wheel material. No caller can see the difference, since nothing is set in either case. Materials are shared by reference, so a preview shows on any renderer using the same body material. Callers today create a fresh Material per bus, and a part view reuses the bus's body as sharedMaterial, which is the wanted effect. The header comment gets a sentence about previews so it stays accurate.

Take an example with CarName "car1", a stored paint "p1" and a stored wheel "w1". Today Awake leaves _MainTex textures loaded from "CarTex/p1" and "CarTex/w1". With the new lines, Awake does the same and IsPreviewing is false. Calling PreviewSurface("p2", null) loads "CarTex/p2" into the body, logs "car1CarTex/p2", leaves the wheel on w1 and sets IsPreviewing to true. A following FreashPartyBusSurface puts p1 back and clears the flag. PreviewSurface(null, "") changes nothing and leaves the flag as it was.

A test should pin down a few things. After a paint-only preview, the body texture name ends with the previewed name and the wheel texture name still ends with nowwheel.resouce. IsPreviewing should be true after the preview and false after FreashPartyBusSurface, and the body texture name should end with nowpaint.resouce again. When a RCCCarControllerV2 is present, steerAngle and maxspeed should be the same before and after a preview.

@@ -2,6 +2,8 @@
  * Dresses a bus model with the paint and wheel textures stored for the car named by CarName. When
  * a car controller is present, it also sets steering and top speed from the car's upgrade level.
  * It redraws on Awake and again each time the FreashPartyBusSurface notification arrives.
+ * PreviewSurface shows a paint or wheel texture temporarily without touching the stored car data;
+ * the next FreashPartyBusSurface brings the stored look back.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -30,6 +32,9 @@
 
 	//这辆车的车体
 	public GameObject nowConnetBody;
+
+	//是否正在预览未保存的车漆或轮胎
+	public bool IsPreviewing { get; private set; }
 
 	void Awake()
 	{
@@ -64,17 +69,9 @@
 
 		if(nowCarData != null)
 		{
-			body.SetColor("_Color", Color.white);
-			Texture tex = Resources.Load<Texture>("CarTex/" + nowCarData.nowpaint.resouce);
-			body.SetTexture("_MainTex",tex);
-
-			Debug.Log(CarName + "CarTex/" + nowCarData.nowpaint.resouce);
-			
-			tex = Resources.Load<Texture>("CarTex/" + nowCarData.nowwheel.resouce);
-			if(wheel != null)
-			{
-				wheel.SetTexture("_MainTex",tex);
-			}
+			IsPreviewing = false;
+			ApplyPaint(nowCarData.nowpaint.resouce);
+			ApplyWheel(nowCarData.nowwheel.resouce);
 			if(GetComponent<RCCCarControllerV2>() != null)
 			{
 				// Both stats grow linearly with level: a handl of 20, a handlAdd of 5 and level 2
@@ -85,4 +82,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given paint and/or wheel texture without changing the stored car data or the
+	/// driving stats. A null or empty name leaves that part as it is. Call FreashPartyBusSurface
+	/// to return to the stored look.
+	/// </summary>
+	public void PreviewSurface(string paintResouce, string wheelResouce)
+	{
+		if(string.IsNullOrEmpty(paintResouce) && string.IsNullOrEmpty(wheelResouce))
+		{
+			return;
+		}
+		if(!string.IsNullOrEmpty(paintResouce))
+		{
+			ApplyPaint(paintResouce);
+		}
+		if(!string.IsNullOrEmpty(wheelResouce))
+		{
+			ApplyWheel(wheelResouce);
+		}
+		IsPreviewing = true;
+	}
+
+	private void ApplyPaint(string resouce)
+	{
+		body.SetColor("_Color", Color.white);
+		Texture tex = Resources.Load<Texture>("CarTex/" + resouce);
+		body.SetTexture("_MainTex",tex);
+
+		Debug.Log(CarName + "CarTex/" + resouce);
+	}
+
+	private void ApplyWheel(string resouce)
+	{
+		if(wheel != null)
+		{
+			Texture tex = Resources.Load<Texture>("CarTex/" + resouce);
+			wheel.SetTexture("_MainTex",tex);
+		}
+	}
+
 }
